Bulb boy's idle blink in the mirror looks mechanical. It can only start at the instant an idle cycle ends, its odds are fixed at 30 in 100, and it plays even if the reflection has appeared in the meantime, so he can blink over his scared animation. Blinks should fall at varied moments inside the idle cycle. How often they come, and which part of the cycle they may start in, should be adjustable on the item, with the odds staying at 30 in 100 by default. A blink still waiting when he gets scared or the view is reset should not play.

The idle coroutine starts "idle" on layer 0, waits for the whole of DurationToAnimationEnd(0), and only then rolls for a blink on layer 1. The roll therefore always happens at the seam between two cycles. Whatever the odds, a blink can never start in the middle of a breath, and once a player has seen two or three of them the pattern is easy to read.

The second weakness comes from the same ordering. The wait is long, and the scene switches rendererPoopess.enabled from outside at any time. When the wait ends, the roll looks only at the random number and not at the renderer. If the reflection appeared halfway through the cycle, the other coroutine has probably put bulb boy into his scared animations by then, and a successful roll lays a calm blink on top of them.

I want to make the decision at the start of the cycle and choose a moment within it. The coroutine reads the cycle's duration once, rolls, and on success waits until the chosen moment, plays the blink and then waits out the rest. The roll is still once per idle cycle and still compares a value from 0 to 99, now against blinkChance, which defaults to 30. The average frequency stays as it is, and only the placement moves. A value of 0 never blinks and 100 always does, since the largest possible draw is 99.

For the placement I use two fractions of the cycle rather than seconds. The animation's length belongs to the animator, and a window in seconds would need retuning whenever the idle is re-exported. The defaults run from 0.1 to 0.8, which keeps the blink off the seam and leaves it some room before the next cycle begins. These are public fields, in line with the public fields this class already has, so a scene can set them through the component.

Take an idle of 4 seconds and a roll of 12. Under the present lines the coroutine waits 4 seconds and the blink starts as the cycle ends. Under the new lines the roll succeeds at second 0, and the window covers 0.4 to 3.2 seconds. If the random fraction comes out as 0.45, the blink starts at about 1.8 seconds, and the coroutine then waits the remaining 2.2. With a roll of 57 neither version blinks, and the cycle simply takes its 4 seconds.

Splitting one wait into two carries a small timing risk. WaitForSeconds resumes on the first frame after its time is up, so two waits computed from the duration alone would each overshoot and stretch every blinking cycle by an extra frame or so. I record the end of the cycle from Time.time and compute the second wait from what is really left, with a floor of zero. That way a blink does not shift the idle's rhythm, and a window reaching to the very end cannot yield a negative wait.

Checking the renderer at the chosen moment handles the plain case, but not a reflection that appears and vanishes again before that moment. Then the renderer is hidden once more while bulb boy may still be in the scared pose. So I keep a private flag, blinkPending, which the scared coroutine clears as it starts its animations. The idle coroutine plays the blink only if the flag is still set and the renderer is hidden. The renderer check stays because the scared coroutine may itself be in the middle of a wait when the reflection returns, and so may not have cleared the flag yet.

StartPoopessaInTheMirror has the same need. It stops all of bulb boy's animations and sets his start pose, so a blink chosen for the cycle it has just stopped no longer belongs to anything. Clearing the flag there drops it. I leave the waiting itself alone: the coroutine still sits out the interrupted cycle before it starts the next idle, as it does today. Making that wait interruptible would be a separate change in behaviour and is not needed for blinking.

Since the window can be set by hand, it has to survive bad values. The start is clamped to the range 0 to 1, and the end is clamped between that start and 1. A start of 0.6 with an end of 0.2 gives a blink at exactly 0.6 of the cycle, and an end of 1.5 behaves as 1. I prefer this to an error, because a slightly odd blink is harmless while an exception would end the endless coroutine and leave bulb boy without his idle.

A test should pin a chance of 0 and of 100, a blink start that stays inside the window, and a blinking cycle that lasts as long as a quiet one. It should also show the reflection between the roll and the chosen moment, once staying and once hidden again, and call the reset in the same gap. No blink may follow in any of those three cases. The header comment also has to say that the blink now falls inside the cycle.

@@ -1,7 +1,8 @@
 /*
  * Drives the mirror subroom's two animated figures. Two endless coroutines poll whether the
  * poopess renderer is enabled. While it is hidden, one plays bulb boy's idle with an occasional
- * blink. While it is shown, the other plays the scared animations. RegisterItem resolves the
+ * blink somewhere inside the cycle; the public blink fields set how often and in which part of
+ * it. While it is shown, the other plays the scared animations. RegisterItem resolves the
  * animators from meshes and hooks the exit_mirror animation event to
  * ReturnFromMirror.OnExitScream. StartPoopessaInTheMirror resets bulb boy and, if the reflection
  * is visible, starts its animation and approach sound.
@@ -16,6 +17,15 @@
 	public Renderer rendererPoopess;
 	public AnimationsFramework animationsPoopess;
 	
+	// Chance in percent (0 to 100) that an idle cycle of bulb boy contains a blink.
+	public int blinkChance = 30;
+	// Part of the idle cycle in which a blink may start, as fractions from 0 (start) to 1 (end).
+	public float blinkWindowStart = 0.1f;
+	public float blinkWindowEnd = 0.8f;
+	
+	// True while a blink chosen for the running idle cycle has neither played nor been dropped.
+	private bool blinkPending = false;
+	
 	
 	// Logic ~~
 	private void OnLogic()
@@ -28,6 +38,16 @@
 	{
 	}
 
+	// Picks the moment of the blink, in seconds from the start of the idle cycle.
+	private float PickBlinkDelay(float cycleDuration)
+	{
+		float windowStart = Mathf.Clamp01(blinkWindowStart);
+		// An end that lies before the start shrinks the window to its start.
+		float windowEnd = Mathf.Clamp(blinkWindowEnd, windowStart, 1f);
+		
+		return cycleDuration * UnityEngine.Random.Range(windowStart, windowEnd);
+	}
+
 	private IEnumerator IdleSequenceCoroutine()
 	{
 		while (true)
@@ -37,13 +57,26 @@
 				animationsBulbBoy.StartAnimation("idle", false, 0, true);
 				
 				// Kao mugla
-				yield return new WaitForSeconds(animationsBulbBoy.DurationToAnimationEnd(0));
-				// After each idle cycle there is a 30 in 100 chance (values 0 to 29) to blink on
-				// layer 1, on top of layer 0.
-				if (UnityEngine.Random.Range(0, 100) < 30)
+				float cycleDuration = animationsBulbBoy.DurationToAnimationEnd(0);
+				float cycleEnd = Time.time + cycleDuration;
+				
+				// Each idle cycle has a blinkChance in 100 chance to blink on layer 1, on top of
+				// layer 0. The choice is made up front, the blink follows inside the cycle.
+				blinkPending = UnityEngine.Random.Range(0, 100) < blinkChance;
+				if (blinkPending)
 				{
-					animationsBulbBoy.StartAnimation("blink", false, 1, true);
+					yield return new WaitForSeconds(PickBlinkDelay(cycleDuration));
+					
+					// A scare or a reset during the wait drops the blink.
+					if (blinkPending && rendererPoopess.enabled == false)
+					{
+						animationsBulbBoy.StartAnimation("blink", false, 1, true);
+					}
+					blinkPending = false;
 				}
+				
+				// Wait out what is left, so that a blink does not make the cycle longer.
+				yield return new WaitForSeconds(Mathf.Max(0f, cycleEnd - Time.time));
 			}
 			yield return null;
 		}
@@ -55,6 +88,8 @@
 		{
 			if (rendererPoopess.enabled == true)
 			{
+				// A blink chosen while he was calm must not play over the scared animations.
+				blinkPending = false;
 				animationsBulbBoy.StartAnimation("scared_movement_only", false, 0, true);
 				animationsBulbBoy.StartAnimation("scared_permanent_loop", false, 0, true);
 				
@@ -69,6 +104,8 @@
 	{
 		animationsBulbBoy.StopAnimations(-1);
 		animationsBulbBoy.SetStartPose();
+		// The idle cycle was just stopped, so the blink chosen for it goes too.
+		blinkPending = false;
 		
 		// Depends on the renderer having been set just before, as scene_2_04A_Mirror.BeginToFadeIn
 		// does.
